The summary of LazyInitializedEventSubscriberList promises a notification when any subscriber is added or removed, but today the list only announces the first subscriber arriving and the last one leaving. Every change in between passes silently, and the list cannot say how many subscribers it holds. Make the list report every real change to its subscribers, with the subscriber involved and the number held before and after, and let callers read the current number at any time. Calls that change nothing must stay silent. The existing first/last notification must keep its conditions and arguments, and follow the new one when both apply.

The class summary says the list provides notification when any subscriber is added or removed, and also when the first one is added or the last one is removed. Only the second half is true. The one event declared is OnlySubscriberAddedOrRemoved, and its own comment limits it to the first addition and the last removal. A reader who trusts the summary will look for an event that does not exist. I would rather make the promise true than delete it, because a list that owns its subscribers is the natural place to report changes to them.

The cause is in the two mutating methods. AddSubscriber records whether _eventSubscribers was null before the += and whether it is null afterwards, and it raises the notice only if the list went from empty to not empty. RemoveSubscriber does the mirror image with -=. A null check on the combined delegate can tell zero from some, but it cannot tell one from two, so intermediate changes are never noticed. HasAnySubscribers has the same limit, since it only compares the delegate with null.

Take handlers A and B on an empty list. Under the present lines, adding A raises FirstSubscriberAdded, adding B raises nothing, removing A raises nothing, and removing B raises LastSubscriberRemoved. With the new lines the same four calls also raise SubscriberCountChanged with the counts 0 to 1, 1 to 2, 2 to 1 and 1 to 0. The first/last notice still fires on the first and fourth calls only, with the same subscriber and the same AddedOrRemoved value as now.

I could widen the existing event so that it fires on every change, but that would break its meaning. DebugAggregator already branches on SubscriberAddedOrRemoved in its handler, and extra calls there would look like a first or last transition that never happened. Adding values to AddedOrRemoved has the same problem, and it would also touch a type that this class only consumes. A separate event with its own argument type leaves existing listeners alone, and code that wants every change can opt in.

The new arguments carry PreviousCount and CurrentCount instead of an added/removed flag. The parameter is an EventHandler delegate, and a delegate can itself combine several handlers. If a caller passes A + B to an empty list, the count goes from 0 to 2 in a single call, and a flag would invite listeners to keep a tally that is wrong by one. Both numbers together show the direction and the size of the change. Subscriber holds the delegate exactly as it was passed in, so a combined one arrives as one object.

For the number itself I add a SubscriberCount property that takes the length of the array from GetInvocationList and falls back to 0 when that result is null. Keeping a separate integer field would be cheaper to read, but it would have to be corrected for combined delegates, for repeated handlers and for removals that match nothing. Deriving the count from the delegate means there is only one source of truth. A handler subscribed twice counts as two, which matches how many times it would be invoked.

Comparing the counts before and after also settles the calls that do nothing. Adding null leaves the delegate as it was, so the counts are equal and no notice goes out. Removing a handler that is not in the list behaves the same way: with only A subscribed, removing B gives 1 before and 1 after. Removing from an empty list gives 0 and 0. In all of these cases the first/last notice is silent as well, so the existing comments about no notice being raised remain accurate.

The order of the two notices needs a decision. If the first/last notice went out first, one of its handlers could add another subscriber during the call. The nested addition would then report 1 to 2 before the outer call reported 0 to 1, and a listener that stores CurrentCount would finish on 1 while the list holds 2. Raising the count notice first avoids that for handlers of the first/last event. When nobody listens to the new event, the first/last listeners are called just as they are today.

The counts and the emptiness flags are all captured in locals straight after the delegate changes and before anything is raised. That matters because the handlers are arbitrary code. If a count listener removes the subscriber that was just added, the outer AddSubscriber still decides about FirstSubscriberAdded from the state its own addition produced. Such a listener would make the first/last notices arrive nested and out of order, but only code that uses the new event can cause that, and the event's comment states which notice comes first.

The cost is small but not zero. Reading SubscriberCount builds an invocation list array, and each add or remove now reads it twice even if nobody listens. Combining delegates already allocates, and subscribing is probably rare next to raising the events, so I accept it instead of adding a branch that skips the counting. The += and -= on the field are not atomic today, and I make no attempt to change that; the counts are as reliable under concurrent calls as the null checks beside them.

The event is raised through a protected virtual OnSubscriberCountChanged, so a derived class can react without subscribing to its own base. It takes a local copy of the handler before testing it for null. Two comments need attention. The class summary should mention the count, and the remark in RemoveSubscriber that begins with "The notice is raised only when" becomes ambiguous once there are two notices, so it has to say that it means the last subscriber notice. HasAnySubscribers keeps its null check, which NativeDebugVI reads around its own add and remove calls.

A test should run the A and B sequence and check the four pairs of counts along with the two first/last notices. It should also check that adding null and removing an unknown handler raise neither event, that adding A + B to an empty list reports 0 to 2 once, and that SubscriberCount is 0 on a new list. One more case should record both events into a single sequence and confirm that the count notice precedes FirstSubscriberAdded and LastSubscriberRemoved. With a handler that adds a second subscriber on FirstSubscriberAdded, the reported counts should be 0 to 1 and then 1 to 2.

@@ -2,6 +2,28 @@
 
 namespace NationalInstruments.Compiler
 {
+    /// <summary>
+    /// Event Argument for listening to <see cref="LazyInitializedEventSubscriberList{TEventArgsType}.SubscriberCountChanged"/>.
+    /// </summary>
+    /// <typeparam name="TEventArgsType">Type of event arguments.</typeparam>
+    public class SubscriberCountChangedEventArgs<TEventArgsType> : EventArgs where TEventArgsType: EventArgs
+    {
+        /// <summary>
+        /// Number of subscribers in the list just before the change.
+        /// </summary>
+        public int PreviousCount { get; set; }
+
+        /// <summary>
+        /// Number of subscribers in the list just after the change.
+        /// </summary>
+        public int CurrentCount { get; set; }
+
+        /// <summary>
+        /// Subscriber whose addition or removal changed the count.
+        /// </summary>
+        public EventHandler<TEventArgsType>? Subscriber { get; set; }
+    }
+
     /// <summary>
     /// Event Argument for listening to <see cref="LazyInitializedEventSubscriberList{TEventArgsType}.OnlySubscriberAddedOrRemoved"/>.
     /// </summary>
@@ -21,7 +43,7 @@
 
     /// <summary>
     /// Maintains a subscriber list. 
-    /// Provides notification when any subscriber is added or removed, and
+    /// Provides notification, with the subscriber count, when any subscriber is added or removed, and
     /// if the first subscriber was added or last subscriber was removed.
     /// </summary>
     /// <typeparam name="TEventArgsType">Type of event arguments.</typeparam>
@@ -35,6 +57,12 @@
         public event EventHandler<OnlySubscriberAddedOrRemovedEventArgs<TEventArgsType>>? OnlySubscriberAddedOrRemoved;
 
         /// <summary>
+        /// Raised whenever the number of subscribers changes. When the same change also raises
+        /// <see cref="OnlySubscriberAddedOrRemoved"/>, this event is raised first.
+        /// </summary>
+        public event EventHandler<SubscriberCountChangedEventArgs<TEventArgsType>>? SubscriberCountChanged;
+
+        /// <summary>
         /// Add a subscriber.
         /// </summary>
         public void AddSubscriber(EventHandler<TEventArgsType>? newSubscriber)
@@ -42,9 +70,16 @@
             // These are null checks on the combined delegate. Adding a null subscriber leaves the
             // list empty and raises no notice.
             var subscribersListWasEmptyBeforeAddition = _eventSubscribers == null;
+            var subscriberCountBeforeAddition = SubscriberCount;
             _eventSubscribers += newSubscriber;
 
             var subscribersListIsEmptyAfterAddition = _eventSubscribers == null;
+            var subscriberCountAfterAddition = SubscriberCount;
+            if (subscriberCountAfterAddition != subscriberCountBeforeAddition)
+            {
+                OnSubscriberCountChanged(newSubscriber, subscriberCountBeforeAddition, subscriberCountAfterAddition);
+            }
+
             if (subscribersListWasEmptyBeforeAddition && !subscribersListIsEmptyAfterAddition)
             {
                 OnOnlySubscriberAddedOrRemoved(newSubscriber, AddedOrRemoved.FirstSubscriberAdded);
@@ -76,18 +111,46 @@
         }
 
         /// <summary>
+        /// Raises <see cref="SubscriberCountChanged"/> with the given subscriber and counts.
+        /// </summary>
+        /// <param name="subscriber">subscriber that was added or removed</param>
+        /// <param name="previousCount">number of subscribers before the change</param>
+        /// <param name="currentCount">number of subscribers after the change</param>
+        protected virtual void OnSubscriberCountChanged(EventHandler<TEventArgsType>? subscriber, int previousCount, int currentCount)
+        {
+            var handler = SubscriberCountChanged;
+            if (handler != null)
+            {
+                var args = new SubscriberCountChangedEventArgs<TEventArgsType>()
+                {
+                    Subscriber = subscriber,
+                    PreviousCount = previousCount,
+                    CurrentCount = currentCount
+                };
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// Removes a subscriber.
         /// </summary>
         public void RemoveSubscriber(EventHandler<TEventArgsType>? unwantedSubscriber)
         {
             var subscribersListWasNotEmptyBeforeRemoval = _eventSubscribers != null;
+            var subscriberCountBeforeRemoval = SubscriberCount;
             // Removing a handler that is not in the list leaves it unchanged, and no notice is
             // raised.
             _eventSubscribers -= unwantedSubscriber;
             
             var subscribersListIsEmptyAfterRemoval = _eventSubscribers == null;
-            // The notice is raised only when this removal empties a list that was not empty
-            // before.
+            var subscriberCountAfterRemoval = SubscriberCount;
+            if (subscriberCountAfterRemoval != subscriberCountBeforeRemoval)
+            {
+                OnSubscriberCountChanged(unwantedSubscriber, subscriberCountBeforeRemoval, subscriberCountAfterRemoval);
+            }
+
+            // The last subscriber notice is raised only when this removal empties a list that was
+            // not empty before.
             if (subscribersListWasNotEmptyBeforeRemoval && subscribersListIsEmptyAfterRemoval)
             {
                 OnOnlySubscriberAddedOrRemoved(unwantedSubscriber, AddedOrRemoved.LastSubscriberRemoved);
@@ -114,5 +177,11 @@
         /// Indicates if there are subscribers in the subscriber list.
         /// </summary>
         public bool HasAnySubscribers => _eventSubscribers != null;
+
+        /// <summary>
+        /// Number of subscribers in the subscriber list. A combined delegate counts once for
+        /// each handler it contains.
+        /// </summary>
+        public int SubscriberCount => GetInvocationList()?.Length ?? 0;
     }
 }
